The level-to-scenery schedule in the day/night manager is fixed in code. Daylight always falls on levels 1, 4, 7 and so on. Levels 1 to 10 always use the first environment set and every later level uses the second. Any further environment sets are never shown.

Designers should be able to set in the inspector how many levels a day/night cycle spans and how many levels each environment set covers. Any number of environment sets should be used in order. The defaults must keep today's behaviour, so existing scenes look exactly the same.

Two methods decide how a level looks. SkyChange checks `(Globals.currentLevelNumber - 1) % 3 == 0` to choose daylight, index 0, or night, index 1. PlaceChange checks `Globals.currentLevelNumber <= 10` and switches between `environments[0]` and `environments[1]`. Both numbers are literals, and PlaceChange only ever touches the first two slots of `environments`. A third desert set dragged into that array in the inspector would sit there unused, neither switched on nor switched off. Changing the pacing, for example night every other level or a new set every five levels, means editing code.

The fix is two public int fields with field initialisers. `levelsPerDayCycle` defaults to 3 and `levelsPerEnvironment` defaults to 10, so those defaults reproduce the current literals exactly. The gameplay scene builds this component with AddComponent and never sets these fields, so the initialisers apply there too and its two-set, day/night setup behaves as before. Tooltips explain the fields in the inspector.

I move the level arithmetic into two small public methods, `IsDayLevel(int level)` and `GetEnvironmentIndex(int level)`. That keeps SkyChange and PlaceChange readable and gives a test something to call directly with a level number, without going through Globals. `Globals.currentLevelNumber` is probably a plain int, since it is already used in `%` and `<=` comparisons.

`IsDayLevel` keeps the existing formula and only swaps the 3 for the field: `(level - 1) % cycle == 0`. I clamp the cycle with `Mathf.Max(1, levelsPerDayCycle)` so a zero typed into the inspector cannot cause a division-by-zero. A cycle of 1 then simply means every level is daytime. Because the formula is unchanged, odd inputs behave as before. Level 0 gives -1 % 3 = -1, which is night today and stays night.

`GetEnvironmentIndex` computes `(level - 1) / perSet` and clamps the result to `0 .. environments.Length - 1`. The clamp matters at both ends. Levels past the last set must keep the last set, which is what the current else branch does for every level above 10. Non-positive levels must map to set 0, which is what `<= 10` does today. With C# integer division, level 0 gives -1 / 10 = 0 and level -15 gives -16 / 10 = -1, and the clamp pulls that back to 0. `perSet` is clamped to at least 1 for the same reason as the cycle length.

Some values under the old and new code. With the defaults and two sets, level 10 gives 9 / 10 = 0, so set 0, as before. Level 11 gives 10 / 10 = 1, so set 1, as before. Level 25 gives 2, which is clamped to 1, matching the old else branch. With three sets configured, level 25 now gets set 2, where the old code would still show set 1 and leave set 2 in whatever state the scene saved. For the sky with the default cycle, level 4 gives 3 % 3 = 0, which is day both before and after. With `levelsPerDayCycle` set to 2, level 3 gives 2 % 2 = 0 and becomes day, whereas the hard-coded 3 made it night.

PlaceChange becomes a loop over all of `environments`. It deactivates every set except the chosen one and then activates the chosen one. Deactivating first keeps the old order, where the other set was switched off before the active one was switched on, so two sets are never active at the same moment. A simpler alternative would be to add more `else if` branches for set 2, set 3 and so on. That just moves the hard-coding around and still needs code edits for every new set, so the loop driven by the array length is the honest way to support "any number".

An empty `environments` array stays a misconfiguration. Today it throws on `environments[1]` for levels up to 10 and on `environments[0]` for later levels. With the new code the clamp yields -1 and the final `SetActive` also throws, so nothing is silently hidden. I am not adding a null or empty guard, because that is not what this feature is about.

SkyChange still picks only index 0 or 1 for `skyboxes` and `sounds`. The day/night idea remains binary, and only the spacing of day levels becomes configurable. The comments there and on PlaceChange currently spell out "levels 1, 4, 7" and "levels 1 to 10". I rewrite them to describe the rule in terms of the new fields and keep those concrete numbers as the default case, so they stay true. The PlaceChange summary gains a sentence about additional sets.

A test should pin down the following. `IsDayLevel` is true for 1, 4 and 7 and false for 2, 3 and 0 with the defaults. It honours a changed cycle, and a cycle of 0 does not throw. `GetEnvironmentIndex` returns 0 for levels 10 and 0, returns 1 for 11 and 25 with two sets, returns 2 for 25 with three sets, and never exceeds `environments.Length - 1`. After PlaceChange exactly one set is active.

@@ -33,6 +33,12 @@
 
     public bool isNight = false;
     public bool isTesting;
+
+    [Tooltip("How many levels make up one day/night cycle. The first level of every cycle is daytime, the rest are night.")]
+    public int levelsPerDayCycle = 3;
+
+    [Tooltip("How many consecutive levels use each environment set before moving on to the next one.")]
+    public int levelsPerEnvironment = 10;
 
     private Material tempSkybox;
     // Use this for initialization
@@ -72,10 +78,10 @@
         }
         int index = 1;
         print("The level is " + Globals.currentLevelNumber);
-        // Levels 1, 4, 7 and so on (level - 1 divisible by 3) are daytime and use index 0; every
-        // other level is night and uses index 1.
-        if ((Globals.currentLevelNumber - 1) % 3 == 0)
-        {//Day light comes when the current level is 1,4 and so on 
+        // The first level of every cycle of levelsPerDayCycle levels is daytime and uses index 0;
+        // every other level is night and uses index 1. With the default of 3 that is levels 1, 4, 7 and so on.
+        if (IsDayLevel(Globals.currentLevelNumber))
+        {//Day light comes on the first level of each cycle
             index = 0;
             isNight = false;
         }
@@ -115,20 +121,44 @@
     /// <summary>
     /// Used this to Activate One Environment set to change 
     /// For Example Index 0 is for Desert Set 1 and Index 1 for is Desert Set 2
+    /// Any further sets in the array are used in order for the following levels.
     /// </summary>
     void PlaceChange()
     {
-        // Levels 1 to 10 use environment 0 and every level after that uses environment 1.
-        if (Globals.currentLevelNumber <= 10)
+        // Each environment set covers levelsPerEnvironment levels in order; with the default of 10,
+        // levels 1 to 10 use environment 0, levels 11 to 20 use environment 1 and so on.
+        // Levels past the last set keep using the last set.
+        int activeIndex = GetEnvironmentIndex(Globals.currentLevelNumber);
+
+        // Switch the other sets off first so two sets are never active together.
+        for (int i = 0; i < environments.Length; i++)
         {
-            environments[1].SetActive(false);
-            environments[0].SetActive(true);
+            if (i != activeIndex)
+            {
+                environments[i].SetActive(false);
+            }
         }
-        else
-        {
-            environments[0].SetActive(false);
-            environments[1].SetActive(true);
-        }
+        environments[activeIndex].SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns true when the given level is played in daylight, which is the first level
+    /// of every cycle of levelsPerDayCycle levels.
+    /// </summary>
+    public bool IsDayLevel(int level)
+    {
+        int cycle = Mathf.Max(1, levelsPerDayCycle);
+        return (level - 1) % cycle == 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the environment set used for the given level. Each set covers
+    /// levelsPerEnvironment consecutive levels; levels beyond the last set keep the last one.
+    /// </summary>
+    public int GetEnvironmentIndex(int level)
+    {
+        int perSet = Mathf.Max(1, levelsPerEnvironment);
+        return Mathf.Clamp((level - 1) / perSet, 0, environments.Length - 1);
     }
 
     void ActivateWater()
